The instrument clock can only be set and read as six separate integers. Callers who hold a date and time value must take it apart and put it back together by hand, and a swapped month and day still compiles. Let callers pass and receive a single standard .NET date and time value for the clock. Existing six-integer calls and existing implementations of the interface must keep working unchanged.

The clock part of ITalriNoUtilityFunctions consists of SetInstrumentDateTime with six int parameters and GetInstrumentDateTime with six out int parameters. Because every part is an int, the compiler cannot tell a month from a day, so the parameter names and the order described in the comment are the only protection. A caller who wants to compare the instrument clock with the host clock has to declare six locals and build a System.DateTime from them, and the opposite direction means spelling out six properties.

The obvious route is two more members on the interface, but that forces every implementer to grow. TalriNoUtilityFunctions implements this interface, and it would stop compiling until it gained both members. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check whether the project targets those. Extension methods on ITalriNoUtilityFunctions need neither. They sit in the same namespace as the interface, work on the interface and on the concrete class alike, and can keep the familiar method names. The compiler prefers an applicable instance method, so a call with six arguments still binds to the interface member, and only a call with one DateTime, or with no arguments at all, reaches the new form.

Take 5 March 2024, 14:07:09.5. Today the caller writes SetInstrumentDateTime(2024, 3, 5, 14, 7, 9), and writing 2024, 5, 3 instead compiles just as well and means 3 May. With the new form the caller passes the DateTime, and the six-integer member receives 2024, 3, 5, 14, 7, 9 in that order. Reading works the same way in reverse: if the six out values are 2024, 3, 5, 14, 7, 9, the result is a DateTime for 5 March 2024, 14:07:09.

Some details of DateTime do not fit six integers, so the comments have to state them. The half second in the example is dropped, not rounded. The Kind is ignored when setting, so a UTC value goes out with its UTC parts and no conversion, and a value that is read back has Kind Unspecified, since the instrument's time zone is not part of these calls. If the instrument reports something that is no valid date, such as month 0, the DateTime constructor throws ArgumentOutOfRangeException. I prefer that to inventing a substitute value, and the six-integer read remains for anyone who needs the raw parts.

A test with a fake implementation of the interface should pin down the argument order, using a date whose six parts all differ so that any swap shows. It should also check that the fraction is dropped, that the value read has Kind Unspecified, that month 0 throws, and that a six-argument call still goes straight to the interface member. The comment on the interface members should point to the new form, because someone reading only the interface would otherwise miss it.

@@ -56,6 +56,7 @@
         /// <summary>
         /// Date and time pass as six integers in year, month, day, hours, minutes, seconds order,
         /// and GetInstrumentDateTime returns them through out parameters in the same order.
+        /// TalriNoUtilityFunctionsExtensions offers both calls with one System.DateTime instead.
         /// </summary>
         void SetInstrumentDateTime(int year, int month, int day, int hours, int minutes, int seconds);
         void GetInstrumentDateTime(out int year, out int month, out int day, out int hours, out int minutes, out int seconds);
@@ -73,4 +74,31 @@
         bool GetOpcSyncQuery();
         void SetOpcSyncQueryMechanism(bool useEsb, bool clsBefore, bool useMav);
     }
+
+    /// <summary>
+    /// System.DateTime forms of the instrument clock calls. They are extension methods, so classes
+    /// that implement ITalriNoUtilityFunctions need no further members.
+    /// </summary>
+    public static class TalriNoUtilityFunctionsExtensions
+    {
+        /// <summary>
+        /// Sets the instrument clock from dateTime. Its parts are passed on as they stand: there is
+        /// no time zone conversion, and any fraction of a second is dropped.
+        /// </summary>
+        public static void SetInstrumentDateTime(this ITalriNoUtilityFunctions utility, System.DateTime dateTime)
+        {
+            utility.SetInstrumentDateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
+        }
+
+        /// <summary>
+        /// Reads the instrument clock. The result has DateTimeKind.Unspecified. Throws
+        /// ArgumentOutOfRangeException if the instrument reports parts that form no valid date.
+        /// </summary>
+        public static System.DateTime GetInstrumentDateTime(this ITalriNoUtilityFunctions utility)
+        {
+            int year, month, day, hours, minutes, seconds;
+            utility.GetInstrumentDateTime(out year, out month, out day, out hours, out minutes, out seconds);
+            return new System.DateTime(year, month, day, hours, minutes, seconds);
+        }
+    }
 }
